After a resume, AWS recovery often starts before the network is back. If the network-available event then arrives within five seconds, or while that recovery is still running, it is thrown away, and nothing reconnects until some later event happens to come along.

No recovery trigger should be lost. One that comes too early should lead to a reconnect as soon as the five-second spacing allows, with several early triggers sharing a single run. The log should say deferred, not skipped. Exiting must drop any reconnect still waiting. Camera recovery keeps its present behaviour.

The present StartAwsRecovery has two ways of throwing a trigger away. If WaitAsync(0) finds the gate taken, it logs a skip and returns. If it gets the gate but the last recovery started less than 5000 ms ago, it logs a debounce skip and returns as well. In neither case does anything remember that a trigger came in.

That would be harmless if every trigger said the same thing, but they do not. A resume says the machine is awake; a network event says a connection can now succeed. The second is the more useful one, and it tends to come shortly after the first. The comment on AwsRecoveryDebounceMilliseconds even uses this pair as its example: a network-available event 2000 ms after a resume is skipped, because 2000 is below 5000.

The timestamp makes it worse. It is stored before the reconnect, so a recovery that fails for want of a network still closes the window for 5000 ms. Take a resume at tick 100000. The recovery stores 100000, tries to reconnect without a link and probably fails. The network comes up at 102000, the difference is 2000, and the trigger is dropped. Nothing is scheduled afterwards, so the client stays as the failed attempt left it, unless the pool's own health check repairs it, which I should confirm but do not want to depend on.

The debounce itself has a purpose and I want to keep it. Resume, unlock and network events can arrive in a burst, and resetting all subscriptions for each would be wasteful. Shortening the window or exempting network events would bring back part of that burst, and an exemption would still lose a network event that arrives while the gate is held. What has to change is the meaning of "too early": it should mean later, not never.

So I keep one pending trigger in a field, _pendingAwsTrigger. StartAwsRecovery stores the name there and starts a worker, RunPendingAwsRecoveriesAsync, which takes the gate, waits out whatever is left of the window, takes the pending trigger and reconnects. One slot is enough, because a reconnect covers all connections whatever caused it. A queue would only preserve names for the log, at the price of repeated reconnects.

With the same ticks, the new code behaves like this. The resume at 100000 finds no earlier tick and runs at once. The network event at 102000, if the first run is over, takes the gate, computes 100000 + 5000 - 102000 = 3000, waits that long and reconnects at about 105000. If an unlock had also arrived at 101000, its worker would already be waiting with the gate held; the network event overwrites the name, and a single run serves both. An event at 106000 with nothing pending gets a wait of -1000 and runs immediately, as it does now.

The delicate part is the handover between a finishing worker and a trigger that finds the gate taken. The trigger is stored before the gate is tried, and the worker looks at the field again after releasing the gate. If the new worker sees the gate taken, the holder has not released it yet, so its next look comes later and finds the stored name. Checking only while still holding the gate would leave a small gap in which a trigger could vanish again, which is the very fault I am trying to remove.

The pending name is taken after the wait and before the reconnect, and both halves matter. Taking it after the wait lets everything that arrives during the delay share the run. Taking it before the reconnect means a trigger that arrives while the reconnect is in progress is not wiped out by its completion; it stays in the field and causes one more run. A worker can also win the gate just after another has served its trigger, so a null result simply goes round the loop and ends.

The stored tick has to be read anew. At present the value compared with the last start is also the value stored, which is right because nothing happens in between. With a delay in the middle, storing the earlier reading would date the follow-up 3000 ms too early in the example, and the next window would shrink by as much. I therefore store Environment.TickCount64 at the moment the reconnect begins, which keeps the spacing measured from start to start.

Exit needs attention because there is now something that can be waiting when the application closes. A delayed follow-up that wakes during teardown would open connections just as the health check is being stopped. I add a cancellation source that Exit cancels right before StopHealthCheck. It ends the delay, and because the worker loop also checks the token, a trigger that arrives before the handlers are removed starts nothing. A reconnect already in progress is not interrupted, since ResetSubscriptionsAndReconnectAllAsync is called without a token; that is how it stands today.

A cancelled wait surfaces as an OperationCanceledException. Left to the general handler, it would be written as a failed recovery at error level on a perfectly normal exit, so it gets its own catch, filtered on the token, with an informational line. A real failure still goes to the existing error message, and a failed run is not retried by itself; only a trigger causes another.

There is a cost. When a resume recovery succeeds and an unlock follows two seconds later, the present code does nothing more, while the new code reconnects a second time. I considered deferring only after a failure, but that would rely on the pool call throwing whenever any connection is left down, and I would have to check that first. One extra reconnect per burst is the safer side to err on, and the spacing still limits how often it can happen.

Camera recovery stays as it is. It has no debounce window, so a failed restart does not block the next trigger once the gate is free, and holding back camera restarts deserves its own decision. Its comment does say that it follows the same gate pattern as StartAwsRecovery, which would no longer hold, so I reword it, along with the header and field comments that describe AWS triggers as skipped. The two AWS skip messages change to say deferred; anything that searches the log for the old wording would notice, though I doubt anything does.

Tests should pin down the timing through the number of reconnects. A lone trigger gives one immediate run. Triggers at 0, 1000 and 2000 ms give two runs, the second no sooner than about 5000 ms after the first started. A trigger during a run that takes longer than the window gives a second run straight after it. A failure in the first run must not prevent the follow-up, and cancelling during the wait must leave the count at one. The pool is called statically here, so such tests would probably need a seam first; until then, a resume with a slow network adapter is the manual check.

@@ -5,9 +5,10 @@
  * subscribes to power, session and network events, starts the status-port setup in the background
  * and creates the tray icon wrapper that hosts the pipe server. Resume, unlock and
  * network-available events start AWS and camera recovery on thread-pool tasks, each kept to one
- * run at a time by its own one-slot semaphore, and AWS recovery is also debounced. Exit stops the
- * pipe server, camera sessions and health check, removes the event handlers and releases the mutex
- * only if this instance created it.
+ * run at a time by its own one-slot semaphore. AWS recoveries also start at least 5000 ms apart,
+ * and a trigger that comes too early is kept for a follow-up run. Exit stops the pipe server,
+ * camera sessions, any waiting AWS follow-up and the health check, removes the event handlers and
+ * releases the mutex only if this instance created it.
  */
 using System;
 using System.IO;
@@ -59,14 +60,25 @@
         /// </summary>
         long _lastAwsRecoveryTick;
         /// <summary>
-        /// One-slot gates: WaitAsync(0) takes the slot without waiting, so a trigger that arrives
-        /// while a recovery is running is skipped rather than queued.
+        /// Name of the latest AWS trigger that no recovery has taken yet, or null when none is
+        /// waiting. One slot is enough, because a single reconnect serves every trigger that came
+        /// before it.
+        /// </summary>
+        string _pendingAwsTrigger;
+        /// <summary>
+        /// Cancelled by Exit, so that an AWS recovery still waiting for its turn never starts.
+        /// </summary>
+        private readonly CancellationTokenSource _awsRecoveryCancellation = new();
+        /// <summary>
+        /// One-slot gates: WaitAsync(0) takes the slot without waiting. A trigger that arrives
+        /// while a recovery is running is skipped for cameras; for AWS it stays in
+        /// _pendingAwsTrigger and is served afterwards.
         /// </summary>
         private readonly SemaphoreSlim _awsRecoveryGate = new(1, 1);
         private readonly SemaphoreSlim _cameraRecoveryGate = new(1, 1);
         /// <summary>
-        /// Minimum gap between AWS recoveries; a resume followed 2000 ms later by a
-        /// network-available event skips the second, because 2000 &lt; 5000.
+        /// Minimum gap between the starts of two AWS recoveries; when a network-available event
+        /// follows a resume by 2000 ms, its recovery waits for the remaining 3000 ms.
         /// </summary>
         private const int AwsRecoveryDebounceMilliseconds = 5000;
         private void Application_Startup(object sender, StartupEventArgs e)
@@ -220,6 +232,10 @@
                 SystemLogger.Error(LogEventType.End, "Failed to stop camera sessions: " + ex.Message);
             }
 
+            // Cancelled before the health check stops, so a deferred AWS recovery cannot reconnect
+            // during teardown; triggers that still arrive before the handlers are removed start
+            // nothing either.
+            _awsRecoveryCancellation.Cancel();
             AWSIoTCoreClient.AwsClientPool.StopHealthCheck();
 
             // SystemEvents 購読解除
@@ -337,45 +353,76 @@
         }
 
         /// <summary>
-        /// Fire-and-forget AWS reconnect. A trigger is dropped when another AWS recovery holds the
-        /// gate or when the last one started less than 5000 ms earlier. For example, a resume at
-        /// tick 100000 runs and stores 100000, an unlock at 103000 gives 3000 and is skipped, and a
-        /// network event at 106000 gives 6000 and runs.
+        /// Fire-and-forget AWS reconnect. A trigger that arrives while a recovery is running, or
+        /// less than 5000 ms after the last one started, is deferred and shares one follow-up run
+        /// with the others that came in meanwhile. For example, a resume at tick 100000 runs and
+        /// stores 100000, an unlock at 101000 and a network event at 102000 are both held back, and
+        /// one run at about 105000 serves the two.
         /// </summary>
         private void StartAwsRecovery(string trigger)
         {
-            _ = Task.Run(async () =>
+            // Stored before the gate is tried: the worker that holds the gate looks here again
+            // after releasing it, so a trigger that finds the gate taken is still picked up.
+            Interlocked.Exchange(ref _pendingAwsTrigger, trigger);
+            _ = Task.Run(RunPendingAwsRecoveriesAsync);
+        }
+
+        /// <summary>
+        /// Runs AWS recoveries one at a time until no trigger is waiting or the application exits.
+        /// The gate is also held during the debounce wait, so only one worker ever waits.
+        /// </summary>
+        private async Task RunPendingAwsRecoveriesAsync()
+        {
+            CancellationToken token = _awsRecoveryCancellation.Token;
+            while (!token.IsCancellationRequested
+                && Volatile.Read(ref _pendingAwsTrigger) is string trigger)
             {
                 if (!await _awsRecoveryGate.WaitAsync(0))
                 {
                     SystemLogger.Info(
                         LogEventType.ExecutionLog,
-                        $"AWS recovery skipped because another recovery is running. Trigger={trigger}");
+                        $"AWS recovery deferred because another recovery is running. Trigger={trigger}");
                     return;
                 }
 
                 try
                 {
-                    // TickCount64 counts milliseconds since system start as a 64-bit value, so now
-                    // - last stays valid over long uptimes.
+                    // TickCount64 counts milliseconds since system start as a 64-bit value, so the
+                    // remaining wait stays valid over long uptimes.
                     long now = Environment.TickCount64;
                     long last = Interlocked.Read(ref _lastAwsRecoveryTick);
-                    if (last != 0 && now - last < AwsRecoveryDebounceMilliseconds)
+                    long wait = last == 0 ? 0 : last + AwsRecoveryDebounceMilliseconds - now;
+                    if (wait > 0)
                     {
                         SystemLogger.Info(
                             LogEventType.ExecutionLog,
-                            $"AWS recovery skipped by debounce. Trigger={trigger}");
-                        return;
+                            $"AWS recovery deferred by debounce. Trigger={trigger}, WaitMs={wait}");
+                        await Task.Delay((int)wait, token);
                     }
 
+                    // Taken after the wait, so triggers that arrived meanwhile share this run, and
+                    // before the reconnect, so a trigger that arrives during it causes another.
+                    trigger = Interlocked.Exchange(ref _pendingAwsTrigger, null);
+                    if (trigger == null)
+                    {
+                        // Another worker served the trigger before this one got the gate.
+                        continue;
+                    }
+
                     // The timestamp is stored before reconnecting, so the debounce window counts
-                    // from the start of a recovery, and a failed recovery still holds off retries
-                    // for 5000 ms.
-                    Interlocked.Exchange(ref _lastAwsRecoveryTick, now);
+                    // from the start of a recovery, and a failed recovery still holds off the next
+                    // one for 5000 ms. It is read anew because the wait above may have passed.
+                    Interlocked.Exchange(ref _lastAwsRecoveryTick, Environment.TickCount64);
                     SystemLogger.Info(LogEventType.ExecutionLog, $"AWS recovery started. Trigger={trigger}");
                     await AWSIoTCoreClient.AwsClientPool.ResetSubscriptionsAndReconnectAllAsync();
                     SystemLogger.Info(LogEventType.ExecutionLog, $"AWS recovery completed. Trigger={trigger}");
                 }
+                catch (OperationCanceledException) when (token.IsCancellationRequested)
+                {
+                    SystemLogger.Info(
+                        LogEventType.ExecutionLog,
+                        $"AWS recovery cancelled by application exit. Trigger={trigger}");
+                }
                 catch (Exception ex)
                 {
                     SystemLogger.Error(
@@ -384,16 +431,16 @@
                 }
                 finally
                 {
-                    // Released in finally, so neither an exception nor the early debounce return
-                    // leaves the gate taken.
+                    // Released in finally, so neither an exception nor the early continue leaves
+                    // the gate taken; the loop condition then looks for a newer trigger.
                     _awsRecoveryGate.Release();
                 }
-            });
-        }
-
-        /// <summary>
-        /// Same gate pattern as StartAwsRecovery but with no debounce: every trigger that finds the
-        /// gate free restarts all camera sessions.
+            }
+        }
+
+        /// <summary>
+        /// Fire-and-forget camera restart with no debounce and no follow-up run: every trigger that
+        /// finds the gate free restarts all camera sessions, and one that finds it taken is skipped.
         /// </summary>
         private void StartCameraRecovery(string trigger)
         {
